The amount and text input dialogs accept a callback that should run once, on the dialog it was passed for. Today, if that callback opens another dialog, it is called again with the second dialog and can recurse without end. If it throws, it stays armed and is later handed some unrelated dialog. Each callback must reach only its own dialog, at most once, whatever it opens and however it ends. The dialog helpers should also share one way of opening a client-built menu. Signatures, menu contents, return values and button behaviour stay as they are.

The helpers that open a client-built dialog all repeat the same steps by hand. They fill a mapping, store it at "current_menu/parsed" in ME.dbase, call ShowMenu and then work with the static dialog field. The buy and sell helper and the text input helper add one more step: they park the caller's callback in the static showDialog field before the call and set the field back to null after it.

That parking is the root of the trouble. The code that creates the prefab checks showDialog and, if it is set, calls it with the new dialog. It never empties the field. The comment above that check says the callback applies to that dialog alone because it is set only while its own ShowMenu call runs. That is only true if nothing else opens during the call and the call returns normally.

Neither condition is guaranteed. The callback runs inside ShowMenu, so anything it opens goes through the same creation code while showDialog still holds it. And the line that clears the field is an ordinary statement after ShowMenu, so an exception from the callback skips it.

Take ShowInputDialog("Name", "Enter", 8, cb), where cb calls the three-argument ShowBoolDialog. Under the present lines cb receives the input dialog and opens the bool dialog. The creation code finds showDialog still set and calls cb a second time, now with the bool dialog. If cb has no guard of its own, it opens yet another one and the calls nest until the stack is exhausted. If it expects an input component, it probably fails on the bool dialog instead. With the new lines the field is already empty when cb runs, so cb is called once and the bool dialog opens without it.

The second example is ShowSellAndBuyInputIntDialog("text_7", 50, 3, 10, cb), where cb throws. Today the exception leaves ShowMenu, the reset to null never happens, and cb stays in the field. The next prefab dialog, perhaps a recharge prompt or a confirm menu from the server, is handed to cb, which may throw again in a place that has nothing to do with buying or selling. With the new lines the exception still reaches the caller, but the field is null afterwards and the next dialog opens clean.

The first half of the cure belongs where the callback is invoked. I copy showDialog into a local, set the field to null and only then call the local. Clearing before the call, not after it, is what matters: a reset afterwards would still leave the field set for anything the callback opens.

That alone does not cover every path. ShowMenu can reject a menu, and creating the prefab can fail, and in both cases the callback is never taken out. So the second half is a try/finally around the store and the ShowMenu call that empties the field on every exit. Repeating that in two helpers would be clumsy, and the other three need the same store and open steps anyway, so I put it into one private method, OpenClientDialog, that takes the mapping and an optional callback and returns the dialog field.

The obvious alternative is to drop the field and pass the callback as a parameter down to the creation code. It is tidier in principle, but ShowMenu is public and is called without arguments from the message handler and the newbie start menu, so it would need a second entry point beside it and the parameter threaded through the code in between. Keeping the field private and short-lived gives the same guarantee with much less disturbance.

I also consider moving the button wiring of the bool, recharge and bool-input dialogs into callbacks, so that everything goes through one mechanism. I leave it where it is. Those three helpers pass no callback, so no caller code runs through showDialog while they open, and attaching handlers to the returned dialog is already correct. They pass null and keep their check for a missing dialog, only now against the value returned by OpenClientDialog.

Return values need some care. The two input helpers return the static dialog field after ShowMenu, not the object handed to the callback. If the callback replaces the dialog, the field refers to the replacement, and I keep returning that, because it is the one on screen. If the callback closes it, the caller gets null, as the field dictates today. I say so in the comment beside the buy and sell call, since nested opening becomes a supported case.

The order inside the shared method follows the existing input helpers: set the callback, store the mapping, call ShowMenu. I keep the store inside the try as well, so that a failure there cannot leave the callback behind either. Nested use is safe with the finally: an inner call empties the field when it ends, and by then the outer callback has already been taken out, so the outer finally merely writes null again.

Nothing in the menu data changes. The keys, the extend values and the path in ME.dbase stay the same, so whatever reads them sees the same mapping. A throwing callback still leaves its dialog open and still propagates; swallowing the exception or closing the dialog would be a different decision, and nothing here calls for it. What callers can notice is limited to the callback no longer being run for dialogs it was not passed for.

Two comments become wrong and have to follow. The header says the helpers store the mapping and call ShowMenu themselves, which the shared method now does for them. The comment at the invocation claims a guarantee from the lifetime of the field, which should now rest on the field being emptied first. I also document showDialog itself, because its rule is easy to break from a distance.

A test already opens the buy and sell dialog with a callback that sets a flag, and that must keep passing. Beside it I would pin three cases: a callback that opens a bool dialog runs exactly once and the helper returns the bool dialog; after a throwing callback, the next dialog opens without calling it; and a callback that opens a second input dialog with its own callback sees each of the two run once, with its own dialog. The first of these should count calls and stop itself after two, so that a regression fails the assertion and does not exhaust the stack.

@@ -2,9 +2,10 @@
  * Turns menu descriptions into one on-screen dialog at a time, kept in the static dialog field.
  * ShowMenu takes the current menu from MenuM.CurrMenu and closes any open dialog. It then confirms
  * the menu automatically, rejects it, or opens either a talk dialog or a prefab chosen by the
- * "extend" key. The Show*Dialog helpers build such a mapping, store it at "current_menu/parsed" in
- * ME.dbase, call ShowMenu and then wire their callbacks onto the resulting dialog. HideMenu
- * destroys that dialog, and it also runs whenever MenuM reports a menu closed.
+ * "extend" key. The Show*Dialog helpers build such a mapping and open it with OpenClientDialog,
+ * which stores it at "current_menu/parsed" in ME.dbase and calls ShowMenu. Button handlers are
+ * wired onto the dialog it returns, while a caller's CallBackShowDlg runs as soon as the dialog is
+ * created. HideMenu destroys that dialog, and it also runs whenever MenuM reports a menu closed.
  */
 using System.IO;
 using System;
@@ -16,6 +17,11 @@
 {
     public static GameObject dialog;
 
+    /// <summary>
+    /// Callback waiting for the dialog that OpenClientDialog is about to open, or null. It is
+    /// emptied before the callback runs and again when OpenClientDialog ends, so it never reaches
+    /// a dialog other than its own.
+    /// </summary>
     private static CallBackShowDlg showDialog;
 
     /// <summary>
@@ -152,9 +158,14 @@
 	
         dialog						= GameObjectLoader.Instantiate(template_dialog, GameObject.Find("Model").transform) as GameObject;
 
-        // showDialog is set only while the ShowMenu call that asked for it runs, so it applies to
-        // that dialog alone.
-        if (showDialog != null)             showDialog(dialog);
+        // The callback is taken out of showDialog before it runs. It may open another dialog, which
+        // comes through here as well and must not be handed to the same callback.
+        CallBackShowDlg onShown = showDialog;
+        showDialog = null;
+        if (onShown != null)
+        {
+            onShown(dialog);
+        }
 		
 		// Server menus, which have no client key, map confirm to the first item and cancel to the
 		// second; client-built dialogs get their handlers from the caller instead. Both handlers
@@ -257,12 +268,9 @@
         menu.AsMapping.Add("title", LPCValueFactory.Create(title));
         if (reward != null) menu.AsMapping.Add("reward", reward);
         if (doHide == false) menu.AsMapping.Add("doHide", LPCValueFactory.Create(0));
-        ME.dbase.Set("current_menu/parsed", menu);
-		
-        ShowMenu();
-		
+
         // No dialog means ShowMenu opened nothing, and the caller gets null with no handlers set.
-        if (dialog == null) return null;
+        if (OpenClientDialog(menu, null) == null) return null;
         dialog.GetComponent<BoolDialog>().ConfirmHandler = delegate()
         {
             // A click does nothing without an ok callback. With one, okSound plays if given,
@@ -300,10 +308,8 @@
         menu.AsMapping.Add("extend", LPCValueFactory.Create("confirm_and_cancel"));
         menu.AsMapping.Add("client", LPCValueFactory.Create(1));
         menu.AsMapping.Add("okName", LPCValueFactory.Create(L.DIALOG_3));
-        ME.dbase.Set("current_menu/parsed", menu);
-
-        ShowMenu();
-        if (dialog == null) return;
+
+        if (OpenClientDialog(menu, null) == null) return;
         // Only confirm is wired here, to start a charge; cancel gets no handler.
         dialog.GetComponent<BoolDialog>().ConfirmHandler = delegate()
         {
@@ -316,11 +322,8 @@
         LPCValue menu = LPCValueFactory.CreateMapping();
         menu.AsMapping.Add("content", LPCValueFactory.Create(tip));
         menu.AsMapping.Add("extend", LPCValueFactory.Create("confirm_and_cancel_int"));
-        ME.dbase.Set("current_menu/parsed", menu);
-
-        ShowMenu();
-
-        if (dialog == null) return null;
+
+        if (OpenClientDialog(menu, null) == null) return null;
 
         // This extend value is not confirm_and_cancel, so ShowOtherDialog wires nothing, and the
         // callbacks and tip text are set directly; null callbacks stay null.
@@ -344,14 +347,9 @@
         // "sellAndBuyInputInt" opens SellAndBuyInputIntDialog, which reads these values.
         menu.AsMapping.Add("extend", LPCValueFactory.Create("sellAndBuyInputInt"));
         // showDlg receives the dialog from inside ShowMenu, right after it is created and before
-        // this method returns it. If ShowMenu opens nothing, showDlg is not called.
-        showDialog = showDlg;
-        ME.dbase.Set("current_menu/parsed", menu);
-		
-        ShowMenu();
-        showDialog = null;
-		
-        return dialog;
+        // this method returns it. If ShowMenu opens nothing, showDlg is not called. If showDlg
+        // opens another dialog in its place, that one is returned.
+        return OpenClientDialog(menu, showDlg);
     }
 	
 	/// <summary>
@@ -365,12 +363,30 @@
         menu.AsMapping.Add("maxLength", LPCValueFactory.Create(maxLength));
         menu.AsMapping.Add("extend",    LPCValueFactory.Create("InputDialog"));
         // Uses the same callback hand-off as the buy and sell dialog.
-        showDialog						= showDlg;
-        ME.dbase.Set("current_menu/parsed", menu);
-		
-        ShowMenu();
-        showDialog = null;
-		
+        return OpenClientDialog(menu, showDlg);
+	}
+
+    /// <summary>
+    /// Opens the dialog described by a client-built menu mapping. onShown may be null; otherwise it
+    /// receives the new dialog right after it is created, at most once, and is not called if nothing
+    /// opens. Returns the dialog that is open afterwards, or null if there is none.
+    /// </summary>
+    private static GameObject OpenClientDialog(LPCValue menu, CallBackShowDlg onShown)
+    {
+        showDialog = onShown;
+        try
+        {
+            ME.dbase.Set("current_menu/parsed", menu);
+            ShowMenu();
+        }
+        finally
+        {
+            // ShowOtherDialog empties showDialog when it hands the dialog over. This covers the
+            // calls that never get that far, because the menu is rejected or creating the dialog
+            // fails, so that the callback does not wait for some later menu.
+            showDialog = null;
+        }
+
         return dialog;
-	}
+    }
 }
